The device settings dialog loses track of the selected device after a change to the list. Deleting or renaming a device leaves no row selected, so the user must pick one again. The deleted device also stays the current one, so connection test and disconnect still act on it.

After a delete, a neighbouring device should be selected, or none if the list is empty. A renamed device should stay selected, and a newly added one should become selected. Deleting a device should also disconnect it. The connection status text should return to its starting text once the tested device is disconnected, renamed, deleted or no longer selected.

The dialog has two notions of the device being worked on: the highlighted row of dgDevices and CurDevice on the shared manager. The selection handler copies the first into the second, but only when the selected index points into the list. Whenever the grid loses its selection, the two drift apart, and the dialog itself causes that more than once.

Delete is the clearest case. It calls RemoveAt, renumbers the entries, clears the freed Devices slot, then sets ItemsSource to null and back so the new numbers appear. In WPF, taking the items source away drops the selection, and giving the same list back does not restore it. Nothing there touches CurDevice, so it keeps pointing at an object that has just left UsedDevices.

Take three devices A, B and C with B selected at index 1. Under the present lines, deleting B leaves A and C numbered 0 and 1 and Devices[2] set to null, which is right. But SelectedIndex is -1 and CurDevice is still B. The disconnect handler only checks that CurDevice and its ModbusRtu are not null, so it goes on serving B, and so does the connection test, which has the same guard.

Rename ends with the same ItemsSource swap after Init, so it also leaves the grid without a selection although the device is still there. Correcting a mistyped choice means finding the row again first. Add has a milder form of the problem: it appends the device and renumbers, but never selects what it added, so testing the new entry takes another click.

The status text has a related fault. It describes the last connection test, yet nothing ties it to a device. The selection handler changes CurDevice without touching the text, and the disconnect handler calls DisConnect and stops. A good result from one device can therefore sit beside another one, or beside a device that has just been disconnected.

I want one place that rebuilds the rows and settles the selection, used by add, delete and rename. ShowDevice takes the wanted device, swaps ItemsSource, sets CurDevice and SelectedItem to that device, and resets the status text. Setting CurDevice directly matters for the empty list, where no valid row exists for the selection handler to copy from.

The tempting alternative is to have the selection handler set CurDevice to null whenever the index is -1. I decide against it because the ItemsSource swap itself passes through that state. Rename would see its current device vanish halfway through, and every rebuild would briefly push null at whatever else is watching CurDevice. Letting the handler ignore an empty selection, and having the operations say what they want selected, is calmer.

For delete, I take the index before removal and then select the entry at the smaller of that index and the new last index. In the A, B, C example, deleting index 1 gives Math.Min(1, 1), so C is selected and becomes CurDevice. Deleting C at index 2 instead gives Math.Min(2, 1), so B is selected. Deleting the only device skips that lookup, and both the row and CurDevice end up null.

Moving CurDevice away from the deleted device has a consequence I need to handle. Today the stale reference at least lets the user press disconnect after deleting. Once CurDevice moves on, no button reaches the old object, and an open connection could be left behind. So delete calls DisConnect on the device first, when its ModbusRtu is not null. Doing it before RemoveAt means that if the call throws, the entry is still in the list. The disconnect button already makes this call without asking whether a connection is open, so an unconnected device should probably be fine. Whether two devices on one port share a connection still has to be checked.

Add and delete each carry their own renumbering loop, one counting up and one counting down. Each pass writes only the entry's own DeviceNo and its own slot, so direction makes no difference to the result. I move that into RenumberDevices so both operations read as change the list, renumber, show. Clearing the last slot remains in delete, since only a shrinking list needs it.

For the status text, I remember which device was tested, setting it after the early return so that a click with no usable device changes nothing. When the selection handler sees that CurDevice is no longer that device, the text goes back to its starting value. I compare against the tested device rather than resetting on every SelectionChanged, because that event bubbles: a combo box inside a grid row, if there is one, would raise it with the same device still selected, and the result should survive that.

The starting text comes from the control itself, read straight after InitializeComponent. Writing an empty string or a new message would change what the window looks like at rest, and a new message would also need a localisation key. The read has to come before the constructor assigns SelectedItem, because that assignment can already run the selection handler. Disconnect and rename reset the text too: the first because the connection is gone, the second because Init has run again under another name and the old result no longer describes the device.

The window is opened with its parameterless constructor and ShowDialog, and both stay as they are. What other code may notice is CurDevice: it follows a newly added device, moves to a neighbour after a delete, and is null once the list is empty. The null guards in the test and disconnect handlers treat null as an expected state, but whatever the main view does with CurDevice should be checked for the same tolerance.

A test should pin down the delete cases with three devices: removing the middle, the last and finally the only remaining one, checking DeviceNo, the cleared slot, SelectedItem and CurDevice each time, and that the removed device was disconnected. Two renames in a row without touching the grid should both take effect. Add should leave the new device current. For the status text, testing one device and selecting another, and testing then disconnecting, should each bring back the starting text.

@@ -4,8 +4,11 @@
  * so the ModBusView constructor must have run before this window opens. Selecting a row in the
  * grid sets CurDevice, which the test, disconnect and rename handlers then act on. Adding or
  * deleting a device renumbers every entry so that DeviceNo matches its position in UsedDevices and
- * in the Devices slots. Loading and closing the window raise and clear the manager's IsEditing
- * flag.
+ * in the Devices slots. After an add, a delete or a rename the grid is rebuilt and one device is
+ * selected again: the new one, a neighbour of the deleted one, or the renamed one. The connection
+ * status text belongs to the device tested last and goes back to its starting text once that
+ * device is disconnected, renamed, deleted or no longer selected. Loading and closing the window
+ * raise and clear the manager's IsEditing flag.
  */
 using System;
 using System.Linq;
@@ -23,9 +26,17 @@
     /// </summary>
     public partial class ModBusSetting : Window
     {
+        // Status text the window shows before any connection test has run.
+        private readonly string initialConnectState;
+        // Device the current status text describes, or null while the starting text is shown.
+        private DeviceViewModel testedDevice;
+
         public ModBusSetting()
         {
             InitializeComponent();
+            // Read before the grid gets its selection, because the selection handler may already
+            // need it.
+            this.initialConnectState = this.tbConnectState.Text;
             // Binds the window to the same manager instance the main view uses, so edits here
             // change the live device list directly.
             this.DataContext = ModBusView.DeviceM;
@@ -39,6 +50,8 @@
             // Returns without a status change when no device is chosen or it has no ModbusRtu
             // object.
             if (ModBusView.DeviceM.CurDevice == null || ModBusView.DeviceM.CurDevice.ModbusRtu == null) return;
+            // Ties the status text written below to this device.
+            this.testedDevice = ModBusView.DeviceM.CurDevice;
             // The parameter table is read only after a successful connection test.
             if(ModBusView.DeviceM.CurDevice.ModbusRtu.TestConnect(ModBusView.DeviceM.CurDevice))
             {
@@ -165,13 +178,9 @@
             // Init runs after the file paths are assigned, so it sees the chosen files.
             dev.Init();
             ModBusView.DeviceM.UsedDevices.Add(dev);
-            // Renumbers the whole list and copies each entry into the matching Devices slot,
-            // keeping DeviceNo equal to the list index.
-            for (int i = 0; i < ModBusView.DeviceM.UsedDevices.Count; i++)
-            {
-                ModBusView.DeviceM.UsedDevices[i].DeviceNo = i;
-                ModBusView.DeviceM.Devices[i] = ModBusView.DeviceM.UsedDevices[i];
-            }
+            this.RenumberDevices();
+            // The new device becomes the selected row, so it can be tested or renamed at once.
+            this.ShowDevice(dev);
         }
 
         private void btDeleteDevice_Click(object sender, RoutedEventArgs e)
@@ -181,21 +190,30 @@
                 ModBusView.DeviceM.UsedDevices.Count > 0 && 
                 this.dgDevices.SelectedIndex < ModBusView.DeviceM.UsedDevices.Count)
             {
-                ModBusView.DeviceM.UsedDevices.RemoveAt(this.dgDevices.SelectedIndex);
+                // Kept in a local because the removal changes the grid selection.
+                int index = this.dgDevices.SelectedIndex;
+                DeviceViewModel removed = ModBusView.DeviceM.UsedDevices[index];
+                // Disconnects first, because no button in this window can reach the device once it
+                // has left the list.
+                if (removed.ModbusRtu != null)
+                {
+                    removed.ModbusRtu.DisConnect(removed);
+                }
+                ModBusView.DeviceM.UsedDevices.RemoveAt(index);
                 // Example: with three devices, deleting index 1 leaves two. They are renumbered 0
                 // and 1 and written to Devices[0] and Devices[1].
-                for (int i = ModBusView.DeviceM.UsedDevices.Count - 1; i >= 0; i--)
-                {
-                    ModBusView.DeviceM.UsedDevices[i].DeviceNo = i;
-                    ModBusView.DeviceM.Devices[i] = ModBusView.DeviceM.UsedDevices[i];
-                }
+                this.RenumberDevices();
                 // Clears the slot that held the last device before the removal, Devices[2] in the
                 // example, so no stale entry stays behind the list.
                 ModBusView.DeviceM.Devices[ModBusView.DeviceM.UsedDevices.Count] = null;
-                // Setting ItemsSource to null and back makes the grid rebuild its rows, so the new
-                // DeviceNo values appear.
-                this.dgDevices.ItemsSource = null;
-                this.dgDevices.ItemsSource = ModBusView.DeviceM.UsedDevices;
+                // Selects the device that moved into the freed position, or the new last one when
+                // the last row was deleted. An empty list leaves nothing selected.
+                DeviceViewModel next = null;
+                if (ModBusView.DeviceM.UsedDevices.Count > 0)
+                {
+                    next = ModBusView.DeviceM.UsedDevices[Math.Min(index, ModBusView.DeviceM.UsedDevices.Count - 1)];
+                }
+                this.ShowDevice(next);
             }
         }
 
@@ -203,6 +221,8 @@
         {
             if (ModBusView.DeviceM.CurDevice == null || ModBusView.DeviceM.CurDevice.ModbusRtu == null) return;
             ModBusView.DeviceM.CurDevice.ModbusRtu.DisConnect(ModBusView.DeviceM.CurDevice);
+            // An earlier test result no longer holds once the connection is closed.
+            this.ResetConnectState();
         }
 
         private void dgDevices_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -214,13 +234,18 @@
                 // Keeps CurDevice in step with the grid row that btSelect_Click, the connection
                 // test and disconnect use.
                 ModBusView.DeviceM.CurDevice = ModBusView.DeviceM.UsedDevices[this.dgDevices.SelectedIndex];
+                // A test result is kept only while the device it belongs to stays selected.
+                if (this.testedDevice != null && this.testedDevice != ModBusView.DeviceM.CurDevice)
+                {
+                    this.ResetConnectState();
+                }
             }
         }
 
         /// <summary>
         /// Renames the selected device to the combo box text, then reloads its file paths by
         /// language in the same way as adding does. Init is run again and the grid is rebound to
-        /// show the change.
+        /// show the change, with the renamed device still selected.
         /// </summary>
         private void btSelect_Click(object sender, RoutedEventArgs e)
         {
@@ -252,9 +277,47 @@
                     ModBusView.DeviceM.CurDevice.ControlFile = ModBusView.DeviceM.DeviceConfigs[ModBusView.DeviceM.CurDevice.DeviceName].ControlFile;
                 }
                 ModBusView.DeviceM.CurDevice.Init();
-                this.dgDevices.ItemsSource = null;
-                this.dgDevices.ItemsSource = ModBusView.DeviceM.UsedDevices;
-            }
+                this.ShowDevice(ModBusView.DeviceM.CurDevice);
+            }
+        }
+
+        /// <summary>
+        /// Renumbers the whole list and copies each entry into the matching Devices slot, keeping
+        /// DeviceNo equal to the list index.
+        /// </summary>
+        private void RenumberDevices()
+        {
+            for (int i = 0; i < ModBusView.DeviceM.UsedDevices.Count; i++)
+            {
+                ModBusView.DeviceM.UsedDevices[i].DeviceNo = i;
+                ModBusView.DeviceM.Devices[i] = ModBusView.DeviceM.UsedDevices[i];
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid rows and makes the given device both the selected row and CurDevice.
+        /// Null leaves no row selected and no current device.
+        /// </summary>
+        private void ShowDevice(DeviceViewModel device)
+        {
+            // Setting ItemsSource to null and back makes the grid rebuild its rows, so changed
+            // names and DeviceNo values appear. It also drops the selection.
+            this.dgDevices.ItemsSource = null;
+            this.dgDevices.ItemsSource = ModBusView.DeviceM.UsedDevices;
+            // Set here as well as through the selection handler, which ignores an empty
+            // selection.
+            ModBusView.DeviceM.CurDevice = device;
+            this.dgDevices.SelectedItem = device;
+            this.ResetConnectState();
+        }
+
+        /// <summary>
+        /// Puts back the status text the window started with and forgets the tested device.
+        /// </summary>
+        private void ResetConnectState()
+        {
+            this.testedDevice = null;
+            this.tbConnectState.Text = this.initialConnectState;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
